While a player drags a damned card across the screen, slots give no sign that they could take it, so the player only finds out by letting go. An unlocked slot should show its own visual hint while a movable card from elsewhere is dragged over it, and lose it when the card leaves or is dropped. Slots with no hint graphic assigned should behave as they do today.

The slot implements only IDropHandler, so the first it hears of a dragged card is OnDrop, when the player has already let go. It has two visuals, _lockedSlotContainer and _selectionFrame, and neither reacts to a drag. A player moving a card between slots therefore gets no feedback from the target. The event system already reports the pointer entering and leaving, and the event data carries the dragged object, so the slot can answer this itself without the managers being involved.

I considered lighting _selectionFrame during the hover, but that frame is driven through SetSelectedState, which Awake uses to switch it off. Sharing it would mean remembering whether the slot is selected so that a passing drag does not erase the frame, and the player could not tell a selected slot from a drop target. A separate serialized _dropHintFrame keeps the two meanings apart. The cost is that someone has to assign a graphic to it in the inspector. Until then the field is null, and SetDropHintState checks for that, so existing slots look the same.

The hint should not depend on IsAvailable, because that excludes occupied slots, and the slots manager swaps cards between slots. The conditions are that the slot is Unlocked, that a drag is really in progress, and that the dragged object has a DamnedCardBehaviour with AllowedMove set which is not the card this slot already holds. That last check avoids inviting the player to drop a card where it already belongs. The hint remains only a hint: a handler may still refuse the drop for reasons the slot does not know, and I leave that decision where it is.

Take a movable card held by slot A and dragged over unlocked slot B. Today nothing changes on B until OnDrop runs. With the new handlers, OnPointerEnter on B finds dragging true and a card that is not B's own, so the frame turns on; OnPointerExit turns it off again. If B has Unlocked set to false, OnPointerEnter returns early and the frame stays off. Moving the mouse over B with no drag also returns early, because dragging is false.

A release over the slot does not necessarily produce an exit, so OnDrop clears the hint before it passes the card on. A slot can also be deactivated while hovered, and the frame may be saved active in a prefab; clearing it in OnEnable covers both. One thing still has to be checked: if a held card handles drops itself, the slot's OnDrop may not run, and the hint would then last until the pointer leaves. Tests should pin down the frame for a movable foreign card, an immovable card, the slot's own card, a locked slot and a plain hover, that exit and drop both clear it, and that a null _dropHintFrame raises nothing.

@@ -11,10 +11,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DamnedCardSlotBehaviour : MonoBehaviour, IDropHandler
+public class DamnedCardSlotBehaviour : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private GameObject _lockedSlotContainer;
     [SerializeField] private GameObject _selectionFrame;
+    // Optional: shown while a card that could land here is dragged over the slot.
+    [SerializeField] private GameObject _dropHintFrame;
     [SerializeField] private UiEventsPropagator _uiEventsPropagator;
 
     private DamnedCardBehaviour _attachedDamnedCardBehaviour;
@@ -48,6 +50,12 @@
         SetSelectedState(false);
     }
 
+    private void OnEnable()
+    {
+        // A slot disabled in the middle of a drag must not come back with a stale hint.
+        SetDropHintState(false);
+    }
+
     private void Start()
     {
         _lockedSlotContainer?.SetActive(!Unlocked);
@@ -131,8 +139,36 @@
         _uiEventsPropagator.OnSelect(null);
     }
     
+    /// <summary>
+    /// Hints that the dragged card could land here. An occupied slot hints too, since cards can
+    /// swap places. The hint does not promise that the drop will be accepted.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!Unlocked || !eventData.dragging || eventData.pointerDrag == null)
+            return;
+
+        var card = eventData.pointerDrag.GetComponent<DamnedCardBehaviour>();
+        SetDropHintState(card != null && card.AllowedMove && card != _attachedDamnedCardBehaviour);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetDropHintState(false);
+    }
+
+    private void SetDropHintState(bool newHintState)
+    {
+        if (_dropHintFrame != null)
+        {
+            _dropHintFrame.SetActive(newHintState);
+        }
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
+        SetDropHintState(false);
+
         // If the dragged object has no DamnedCardBehaviour, DropCard receives null and does
         // nothing.
         var damnedCardBehaviour = eventData.pointerDrag.GetComponent<DamnedCardBehaviour>();
